When an order is open in the order form and someone else changes its operator, packer or printed flag in the meantime, saving the form silently puts the old values back, even if the user never touched those fields. Ticking the printed box should not undo a packer assigned a minute ago.

Saving must store only what the user actually changed on the form and keep everything else as it currently stands in the order. After a save the form should show the order as it was stored, including an operator or packer that is now empty, so repeated saves stay correct too.

Init loads the order once into _editObject and fills the controls from it. Everything after that works on this one copy: Control2Object writes the operator, the packer and the printed flag into it unconditionally, and Save hands the same object to _bl.Save. Nothing between opening the form and saving looks at the order again, so the values written are as old as the form.

The cause is that an untouched control cannot be told apart from a changed one. A lookup that merely shows what was loaded is treated as a decision by the user. Take an order loaded with operator A, no packer and IS_PRINTED false. While the form is open, somebody assigns packer P. The user ticks the box and saves. Under the present lines ucPacker.Guid is still Guid.Empty, so ID_PACKER becomes null and the object passed to _bl.Save carries A, null, true. P is lost, although the user only meant to mark the order as printed.

What I want is a comparison with the values the form was filled from. _editObject already holds them, so I keep it untouched as the base, load the order again at the start of Save, and let Control2Object write into that fresh object only where a control differs from the base. In the example the fresh order has packer P, the packer lookup matches the base null, and only the flag differs, so A, P, true is saved. Reloading needs the identifier, which Init receives but does not keep, so the form has to remember it.

A simpler idea is to reload and then copy all three controls as today. That would keep fields the form does not show, but the packer in the example would still be overwritten. The opposite idea, refusing to save when the order has changed, would need a message and a way to start over, which is heavy for three independent fields. Per-field merging fits them better. If both people change the same field, the form's value still wins, as it does now; the user did choose it on purpose.

The form can be saved more than once, since bSave_Click just calls Save. After a successful save the stored order therefore has to become the new base, and the controls have to be filled from it. Replacing only the base would be worse than doing nothing: in the example the base would then say P while the lookup still shows nothing, and a second save would read that as the user clearing the packer. So Save ends by filling the form again, and the remark in bSave_Click about controls not being reloaded has to change with it.

Filling the form a second time exposes a gap in Object2Control. It assigns a lookup only when the order has a value, so a null leaves whatever was there. Suppose the form opened with packer P and someone clears the packer meanwhile. The merge keeps null, but the lookup would go on showing P, and the next save would compare P with null and put P back. Assigning Guid.Empty for null closes this, and Control2Object already reads Guid.Empty as no selection. That the lookup control clears itself on Guid.Empty is probable, but it should be tried once by hand.

If _bl.Save throws, the base and the controls stay as they were, so the user can try again with the same choices. I assume that Load reads current data on each call. If the manager returns the same tracked instance instead, the comparisons still behave, because each field is compared before it is written, but the result would be no better than today; this has to be checked. An order deleted while the form is open is also worth checking, since Save now depends on Load just as Init does. A short gap between the reload and the write remains, far smaller than the time a form stays open.

For callers little changes. The order edit action creates the form and calls Init with the order's identifier, and that works as before. Save still returns true, and the null lists and both flags go to _bl.Save unchanged. The visible differences are one more load per save and controls that may show somebody else's change afterwards.

A test should pin down four cases: a packer assigned elsewhere survives a save that only ticks the flag; a lookup the user cleared is stored as null; a field changed on both sides takes the form's value; and a second save without further input leaves the order as the first one stored it. The last should also run with a packer cleared elsewhere, because that covers the null assignment.

@@ -1,7 +1,8 @@
 /*
  * Edits the operator, packer and printed flag of an existing ESHOP_ORDER, loaded by Init through
- * EShopOrderDataManager and written back by Save. Init must run before showing or saving, since
- * _editObject has no default. Empty lookups are stored as null.
+ * EShopOrderDataManager. Save reads the order again and writes to it only the fields changed on the
+ * form, so that changes made elsewhere while the form is open are kept. Init must run before showing
+ * or saving, since _editObject has no default. Empty lookups are stored as null.
  */
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.EShop.Data.Managers;
@@ -11,6 +12,8 @@
 {
     public partial class OrderForm : BaseForm
     {
+        private System.Guid _idOrder;
+        // The order as last shown on the form; the controls are compared with it when saving.
         private ESHOP_ORDER _editObject;
         private readonly EShopOrderDataManager _bl = new EShopOrderDataManager();
 
@@ -26,6 +29,7 @@
         public void Init(System.Guid idOrder)
         {
             _editObject = _bl.Load(idOrder);
+            _idOrder = idOrder;
             Object2Control();
         }
 
@@ -37,42 +41,55 @@
         {
             this.Text = string.Format("Редактирование заказа №{0}", _editObject.EXTERNAL_ID);
 
-            // A null ID_OPERATOR or ID_PACKER leaves the corresponding lookup at its current value
-            // instead of assigning one.
-            if (_editObject.ID_OPERATOR != null)
-            {
-                this.ucOperator.Guid = _editObject.ID_OPERATOR.Value;
-            }
-            if (_editObject.ID_PACKER != null)
-            {
-                this.ucPacker.Guid = _editObject.ID_PACKER.Value;
-            }
+            // A null ID_OPERATOR or ID_PACKER empties the corresponding lookup: the form is filled
+            // again after saving and must not keep a value that the order no longer has.
+            this.ucOperator.Guid = _editObject.ID_OPERATOR ?? System.Guid.Empty;
+            this.ucPacker.Guid = _editObject.ID_PACKER ?? System.Guid.Empty;
 
             this.cbPrinted.Checked = _editObject.IS_PRINTED;
         }
 
         /// <summary>
-        /// Перенос данных из формы в объект
+        /// Перенос в объект только тех данных, которые изменены на форме
         /// </summary>
-        private void Control2Object()
+        private void Control2Object(ESHOP_ORDER order)
         {
-            _editObject.ID_OPERATOR = (ucOperator.Guid == System.Guid.Empty) ? null: (System.Guid?)ucOperator.Guid;
-            _editObject.ID_PACKER = (ucPacker.Guid == System.Guid.Empty) ? null : (System.Guid?)ucPacker.Guid;
-            _editObject.IS_PRINTED = this.cbPrinted.Checked;
+            System.Guid? idOperator = (ucOperator.Guid == System.Guid.Empty) ? null : (System.Guid?)ucOperator.Guid;
+            System.Guid? idPacker = (ucPacker.Guid == System.Guid.Empty) ? null : (System.Guid?)ucPacker.Guid;
+            bool isPrinted = this.cbPrinted.Checked;
+
+            if (idOperator != _editObject.ID_OPERATOR)
+            {
+                order.ID_OPERATOR = idOperator;
+            }
+            if (idPacker != _editObject.ID_PACKER)
+            {
+                order.ID_PACKER = idPacker;
+            }
+            if (isPrinted != _editObject.IS_PRINTED)
+            {
+                order.IS_PRINTED = isPrinted;
+            }
         }
 
         protected override bool Save()
         {
-            Control2Object();
+            // The order may have been changed elsewhere since it was shown, so it is read again.
+            ESHOP_ORDER order = _bl.Load(_idOrder);
+            Control2Object(order);
             // Saves with null item and person lists and the two flags as given; no validation
             // happens here, and the result is always true.
-            _bl.Save(_editObject, (System.Collections.Generic.IList<ESHOP_ORDER_ITEM>)null, (System.Collections.Generic.IList<ESHOP_PERSON>)null, false, true);
+            _bl.Save(order, (System.Collections.Generic.IList<ESHOP_ORDER_ITEM>)null, (System.Collections.Generic.IList<ESHOP_PERSON>)null, false, true);
+            // The controls must match the new base, or the next save would take the difference
+            // for a change made by the user.
+            _editObject = order;
+            Object2Control();
             return true;
         }
 
         protected override void bSave_Click(object sender, System.EventArgs e)
         {
-            // The result is ignored and the controls are not reloaded after saving.
+            // The result is ignored; Save itself refills the controls from the saved order.
             Save();
         }
     }
